The mini slot panel reserves twenty payline slots and nine result-cell slots, but every entry stays empty. Any code in the game that shows a winning line or fills the 3x3 result grid will meet nothing there. The panel should come with real payline objects, numbered 1 to 20 like the line picker and hidden until needed. It should also have nine result cells laid out on the same columns and row spacing as the reels. Both should draw above the spinning reels, so a spin can be followed through to its result and its winning lines.

Right now BuildMiniSlot creates `game.lineShow` as a `GameObject[20]` and `game.ListItemResult` as an `ItemCell[9]`, and never puts anything in either array. Every element of both is null. The reels are fully built: three `ItemTrungPhatLocAnim` objects, each with seven `ItemCell` children. The line picker is also fully built, with twenty Dong buttons. But the two arrays the game would probably use to present a result are only allocated. TrungPhatLoc probably toggles `lineShow[i]` on a winning line and writes the outcome into `ListItemResult`. Either would hit a null entry. So the HUD can run a spin but has nothing to show a payline or a settled grid on.

The feature is to fill both arrays with real objects, built the same way as the rest of the panel. That means blank sprites that carry only names, placed with `localPosition` and `sizeDelta`, and parented under the TrungPhatLoc panel.

Sibling order matters here. In a UI hierarchy, later children draw on top of earlier ones. The two allocations currently come before the reel loop. If I simply fill the arrays at that point, the result cells and the payline overlays would sit under the reels. So I will not fill them in place. I will drop the early allocations and build both arrays after the reel loop, just before the ChonDongPanel is created. The result grid comes first and the lines come after it, so a shown payline lies over the result cells. The ChonDongPanel and MucCuoc still come later than both. The line picker therefore keeps drawing above the paylines when it is opened, which is the behaviour I want.

For the result grid I put the nine cells under a holder named "Result", so the hierarchy stays readable. The cells are stored row by row: index `3 * row + r` is reel r on row `row`. Row-major reading order is the usual layout for a 3x3 slot result. It is still worth checking against how TrungPhatLoc indexes `ListItemResult`, because reel-major order would also fill nine slots without complaint. The cell names are built as "Result" + row + r. String concatenation runs left to right, so row 0, reel 1 gives "Result01" and row 2, reel 2 gives "Result22". The two digits read as row then reel, which matches the index order.

The positions should line up with the reels rather than use new magic numbers. The reels sit at x = 170*(r-1), and the reel cells step by 85, which equals `background_height`. So the result rows go at y = 85, 0 and -85 around the centred middle row. To keep the reel x in one place, I add a small helper, MiniSlotGridPosition(reel, row). It returns `170 * (reel - 1)` for x and `85 - 85 * row` for y. The reel loop then uses `MiniSlotGridPosition(r, 1)` for its own placement. For r = 0 that gives (-170, 0, 0), for r = 1 it gives (0, 0, 0) and for r = 2 it gives (170, 0, 0). These are exactly the values `new Vector3(170 * (r - 1), 0, 0)` gives today, so the reels do not move. The result cell for reel 2 on row 0 lands at (170, 85, 0), and the one for reel 0 on row 2 at (-170, -85, 0).

For the paylines, each `lineShow[i]` becomes a GameObject named "Line" + (i + 1) under a "Lines" holder. It carries an Image whose blank sprite is named "minislot_line_" + (i + 1), and it is switched off straight away. This numbering matches the Dong buttons: `list_dong[i]` is already labelled i+1, so `lineShow[i]` and `list_dong[i]` describe the same line number. I update the comment on the Dong loop to say so, because that pairing is exactly what a maintainer would otherwise need to check by hand. Each line gets a `sizeDelta` of 3*170 by 3*85, which is 510 by 255. That covers the three columns and three rows of the grid, so its blank image spans the reel area. The loop runs off `game.lineShow.Length`, in the same spirit as the sprite loop at the top, so the line count is stated once.

Attaching an Image with a named blank sprite is now needed in more than one place, so I factor it into MiniSlotImage(target, spriteName). It adds the Image and assigns `MiniSlotArt(spriteName)` to its `sprite`. I deliberately leave the existing `btnAutoSpin`, Dong and MucCuoc images alone. They are added without a sprite today, and giving them one now would be an unrelated change to what those buttons show. `Image.sprite` is plain UnityEngine.UI, which the file already imports, so no new using is needed.

The lines start inactive because a payline is only shown after a winning spin, and the game probably switches them on itself. The result holder and its cells stay active. They carry only ItemCell components and no graphic of their own, so leaving them on draws nothing extra. Hiding them would probably leave the game with cells it never turns back on.

The comment that closes BuildMiniSlot says only the SlotMini holder is hidden and that the TrungPhatLoc panel shows as soon as the holder is switched on. That stays true for the panel, but it now needs a clause. The payline objects inside the panel are hidden on their own and stay hidden when the holder is switched on. I amend the comment rather than leave it implying that everything under the panel becomes visible. The header comment at the top of the file also describes what BuildMiniSlot creates, so it gains a mention of the result grid and the twenty hidden paylines.

Nothing that callers rely on changes. BuildMiniSlot, BuildTopUser and RegisterMiniSlotPrefabs keep their signatures, and Hud still calls them in the same order. BuildTopUser still finds the panel by the direct child name "TrungPhatLoc", which I do not touch. Its btnTopUser is added later as the panel's last child, so it still draws above the new Result and Lines holders. The `game.lineShow` and `game.ListItemResult` fields get the same array lengths as before, 20 and 9, so any code sizing loops by them sees no difference except that the entries are no longer null.

The edge cases are mostly about order and indexing. The early allocation lines must really go away. If they were left, the arrays would be created twice, and that is harmless but misleading. The bigger risk is someone later moving the result or line block back above the reel loop, so I add a comment saying the two blocks come after the reels on purpose, so that they draw on top. Zero-based `lineShow` indices next to one-based names are the obvious off-by-one trap, and the shared i+1 rule with `list_dong` is stated in both comments.

A test should pin down the following. After the HUD is built, all twenty `lineShow` entries are non-null, inactive, and named Line1 to Line20. Every `ListItemResult` entry is non-null, and `ListItemResult[3 * row + r]` sits at x = 170*(r-1) and y = 85 - 85*row. The three reels keep their x of -170, 0 and 170. The sibling index of the Result holder and of the Lines holder is greater than that of Reel2, and each is less than that of ChonDongPanel. Switching SlotMini on must leave every line inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds the mini slot panel and its top-player leaderboard inside the HUD, and registers the
  * leaderboard's row factory. BuildMiniSlot creates a TrungPhatLoc panel with three reels of seven
- * cells, a twenty-line picker and three bet buttons, then hides the SlotMini holder. BuildTopUser
+ * cells, a 3x3 result grid, twenty hidden payline overlays, a twenty-line picker and three bet
+ * buttons, then hides the SlotMini holder. BuildTopUser
  * must run after it, because it finds that panel by name to add the button that opens the
  * leaderboard. All art is blank 1x1 sprites that carry only names.
  */
@@ -38,15 +39,13 @@
             Ui.Button(panel, "btnSpin", game, "Btn_SpinOnclick");
             Ui.Button(panel, "btnCloseMiniSlot", game, "btnClose_Onclick");
             Ui.Button(panel, "btnChonDong", game, "Btn_ChonDong_OnClick");
-            game.lineShow = new GameObject[20];
-            game.ListItemResult = new ItemCell[9];
             game.trungPhatLocAnim = new ItemTrungPhatLocAnim[3];
             // Reels sit at x = 170*(r-1): r=0 gives -170, r=1 gives 0 and r=2 gives 170, so the
             // middle reel is centred.
             for (int r = 0; r < 3; r++)
             {
                 ItemTrungPhatLocAnim reel = game.trungPhatLocAnim[r] = Ui.Add<ItemTrungPhatLocAnim>(panel, "Reel" + r);
-                reel.transform.localPosition = new Vector3(170 * (r - 1), 0, 0);
+                reel.transform.localPosition = MiniSlotGridPosition(r, 1);
                 reel.speed = 500;
                 reel.background_height = 85;
                 reel.background_count = 7;
@@ -59,12 +58,38 @@
                     reel.arrItemCell[c].transform.localPosition = new Vector3(0, 365 - 85 * c, 0);
                 }
             }
+            // The result grid and the paylines are built after the reels on purpose: as later
+            // siblings they draw on top of the spinning cells. Keep both blocks below the reel loop.
+            GameObject result = Ui.Obj(panel, "Result");
+            game.ListItemResult = new ItemCell[9];
+            // Result cells are stored row by row: index 3*row + r is the cell of reel r on that
+            // row, at the reel's x, with row 0 at y=85, row 1 at 0 and row 2 at -85.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int r = 0; r < 3; r++)
+                {
+                    ItemCell cell = game.ListItemResult[3 * row + r] = Ui.Add<ItemCell>(result, "Result" + row + r);
+                    cell.transform.localPosition = MiniSlotGridPosition(r, row);
+                }
+            }
+            GameObject lines = Ui.Obj(panel, "Lines");
+            game.lineShow = new GameObject[20];
+            // lineShow[i] is line i+1, named Line1 to Line20 like the Dong buttons below. Each
+            // covers the 3x3 grid, carries the blank sprite minislot_line_1 to minislot_line_20
+            // and starts hidden until a win shows it.
+            for (int i = 0; i < game.lineShow.Length; i++)
+            {
+                GameObject line = game.lineShow[i] = Ui.Obj(lines, "Line" + (i + 1));
+                ((RectTransform)line.transform).sizeDelta = new Vector2(3 * 170, 3 * 85);
+                MiniSlotImage(line, "minislot_line_" + (i + 1));
+                line.SetActive(false);
+            }
             game.ChonDongPanel = Ui.Obj(panel, "ChonDongPanel");
             TrungPhatLocChonDong chonDong = game.ChonDongPanel.AddComponent<TrungPhatLocChonDong>();
             chonDong.list_dong = new TrungPhatLocDong[20];
             // The line buttons are named Dong1 to Dong20 and labelled 1 to 20, while list_dong is
-            // indexed 0 to 19, so list_dong[i] is line i+1. Each button's click goes to its own
-            // TrungPhatLocDong's Dong_Click.
+            // indexed 0 to 19, so list_dong[i] is line i+1, the same line that lineShow[i] draws.
+            // Each button's click goes to its own TrungPhatLocDong's Dong_Click.
             for (int i = 0; i < 20; i++)
             {
                 Button b = Ui.Add<Button>(game.ChonDongPanel, "Dong" + (i + 1));
@@ -94,7 +119,8 @@
                 mucCuoc.ListText.Add(Ui.Text(b.gameObject, "Text"));
             }
             // Only the SlotMini holder is hidden. The TrungPhatLoc panel inside it stays active
-            // itself, so it shows as soon as the holder is switched on.
+            // itself, so it shows as soon as the holder is switched on. The paylines inside it
+            // were hidden on their own above and stay hidden until the game shows them.
             hud.objSlotMini.SetActive(false);
         }
 
@@ -124,6 +150,20 @@
             Host.RegisterResource("Prefaps/ItemTopUser", () => new GameObject("ItemTopUser").AddComponent<ItemTopUser>().gameObject);
         }
 
+        static Vector3 MiniSlotGridPosition(int reel, int row)
+        {
+            // Reels sit at x = 170*(reel-1), so reel 1 is centred. Rows step down by 85, the
+            // reels' background_height, from y=85 on row 0 to y=-85 on row 2.
+            return new Vector3(170 * (reel - 1), 85 - 85 * row, 0);
+        }
+
+        static Image MiniSlotImage(GameObject target, string spriteName)
+        {
+            Image image = target.AddComponent<Image>();
+            image.sprite = MiniSlotArt(spriteName);
+            return image;
+        }
+
         static Sprite MiniSlotArt(string name)
         {
             // A 1x1 texture is cut into a full-size sprite with its pivot at the bottom-left
